In the player stats panel, a row counts as a section header when its number is -1. A real statistic that holds -1 therefore appears as a section title with no amount, and the player sees a bogus heading in the middle of a section. Whether a row is a heading or a statistic should not depend on its number: every statistic must show its label and amount, -1 included. Section titles, labels, amounts, row order and the sections shown only under Personal visibility must all stay as they are.

The panel keeps one flat list, mListData, and each entry is a KeyValuePair of string and int. RefreshData puts a heading such as "Combat" into it with the value -1, then appends the statistics of that section. OnItemSet later reads the entry for an index and tests itemData.Value == -1 to choose between the "header" frame and the "stats" frame. The integer therefore does two jobs: it is the amount to display and it is also the marker for the kind of row.

That double duty is the fault. Most of the statistics come from ProfileStatistics as plain integers, and nothing in the getters keeps -1 out of them. The comment on mListData already admits that a real stat equal to -1 would render as a header. A field like HighestArenaRankAchieved is a plausible candidate, because -1 is a common way to say that no rank has been reached yet. Whether the profile really uses it that way still has to be checked, but the panel should not depend on the answer.

A concrete case shows the effect. Suppose stats.ArenaWins is -1. The arena getter produces the pair "Total Wins" and -1, which lands at index 7, after the four Combat rows, the "Arena" heading and the two rank rows. Under the present test OnItemSet sends that row to the "header" frame and writes only "Total Wins" into TF. The player sees what looks like a new section called Total Wins with Total Flawless Wins beneath it, and no amount at all.

The cure is to let each row say what it is. I introduce a small private struct, StatRow, with IsHeader, Label and Value, and two static factories, Header and Stat. OnItemSet then asks itemData.IsHeader and never looks at the number to decide. For the same input, the row at index 7 is built by StatRow.Stat, so IsHeader is false, the "stats" frame is chosen, and the label and -1 both reach their text fields. If ArenaWins is 12 instead, the old and new paths agree: the "stats" frame, "Total Wins" and 12.

The cheapest alternative is to move the sentinel to something rarer, such as int.MinValue. That makes the collision unlikely but leaves the number carrying two meanings, and the next reader still has to know the magic value. Another is to clamp statistics to zero or above before they go into the list, which hides the real value and would have to be remembered in every getter. Neither removes the cause, so I reject both.

A third option is closer: leave the getters returning pairs and convert them to rows where RefreshData appends them. It would work, and it touches less. The cost is two row shapes in one class and a conversion loop whose only purpose is to translate between them. The getters already know they are producing statistics, so it is simpler for them to say so at the point of creation. The calls also get shorter, since StatRow.Stat replaces the long generic constructor on every row.

I make the constructor private and the fields readonly, so the two factories are the way rows get made and a row's kind cannot drift after creation. A header still has to hold some integer, and Header passes 0. That 0 is never displayed, because the header branch writes only the label. I choose a struct because the pair it replaces is also a value type, so the list keeps storing its entries inline and the getters still hand back simple values.

RefreshData today repeats the same two steps for all seven sections: add a heading, then append a list. With the new type I would be rewriting every one of the heading lines anyway, so I gather the two steps into AddSection, which takes the title and the rows. The heading and its statistics can then no longer be separated by a careless reorder, and RefreshData reads as a plain table of contents. Only AddSection creates headers.

One ordering detail moves slightly. At present the heading goes into mListData before the getter runs, whereas with AddSection the getter is evaluated as an argument and the heading goes in afterwards. The finished list is identical. The difference would show only if a getter threw, in which case the list would lack the heading of the failing section. DataLength is not set in either case, because the assignment comes after all the sections, so I see no reason to preserve the old interleaving.

The content of the list must not move. The order stays Combat, Arena, Raids, Missions, and then Collections, Logins and Social under Personal visibility. Counting a heading plus its rows, the first four sections give 4, 5, 4 and 2 entries, which is 15. The private sections give 7, 3 and 2 more, so Personal visibility gives 27. DataLength still takes mListData.Count, so the list view asks for the same number of rows at the same indices.

I deliberately leave the amounts alone. Several rows pass a literal 0, among them "Current Rank", "Friends Added" and all the raid rows, and they keep doing so. Filling them in is a separate question about where that data lives. Equally, I do not decide here whether a -1 deserves friendlier wording such as a dash. Showing the true number under the right label is the correct baseline, and any nicer presentation can build on it once the kind of a row is no longer in doubt.

The outside surface stays put. The row type and the helper are private, and so are the getters whose return type changes, so no other class can be compiled against them. The panel is registered by its type through an attribute on the panel type declaration, and the class keeps its name and place, so that registration still resolves. RefreshData stays public and still takes nothing and returns nothing.

Three comments would become false if left alone. The summary at the top of the file says that a value of -1 marks a header, the comment on mListData warns about a real stat of -1, and the one above OnItemSet describes the sentinel. Each has to describe the new arrangement, because a stale warning about -1 would send the next maintainer looking for a trap that is gone. The note that senders other than StatsListItem are ignored remains true, since the null check stays.

A test should pin the collision first: with a profile whose ArenaWins is -1, the row at index 7 must go to the "stats" frame with both its label and -1. Next to it, an ordinary value such as 12 should behave as before, and the "Arena" row at index 4 should still go to the "header" frame with only its title. A count of 27 rows under Personal visibility and 15 otherwise guards the section order and the visibility rule. These checks probably need a stub for the profile and the minifig manager, as the getters read them through static instances.

@@ -1,7 +1,7 @@
 /*
  * Side panel that shows the player's statistics as a scrolling list of section headers and
- * labelled values. RefreshData rebuilds a flat list of label/value pairs, where a value of -1
- * marks a header. The list view asks OnItemSet to fill each row by index from that list. Show
+ * labelled values. RefreshData rebuilds a flat list of rows, and each row states if it is a
+ * header or a stat. The list view asks OnItemSet to fill each row by index from that list. Show
  * refreshes the data and slides the panel in to the right edge of the viewport. Hide moves it just
  * past that edge, fades it and disables input. The Collections, Logins and Social sections appear
  * only under Personal visibility.
@@ -35,10 +35,37 @@
         private readonly StatsPanel mView = new StatsPanel();
 
         /// <summary>
-        /// Display order of all rows. A pair whose value is -1 renders as a section header, so a
-        /// real stat equal to -1 would render as one too.
-        /// </summary>
-        private List<KeyValuePair<string, int>> mListData = new List<KeyValuePair<string, int>>();
+        /// One row of the list: a section header with only a label, or a statistic with a label
+        /// and a value. The kind is set on creation and never derived from the value.
+        /// </summary>
+        private struct StatRow
+        {
+            public readonly bool IsHeader;
+            public readonly string Label;
+            public readonly int Value;
+
+            private StatRow(bool isHeader, string label, int value)
+            {
+                IsHeader = isHeader;
+                Label = label;
+                Value = value;
+            }
+
+            public static StatRow Header(string label)
+            {
+                return new StatRow(true, label, 0);
+            }
+
+            public static StatRow Stat(string label, int value)
+            {
+                return new StatRow(false, label, value);
+            }
+        }
+
+        /// <summary>
+        /// Display order of all rows, section headers included.
+        /// </summary>
+        private List<StatRow> mListData = new List<StatRow>();
         private PlayerProfileController.ProfileVisibility mShowPrivateInfo = PlayerProfileController.ProfileVisibility.Personal;
 
         public StatPanel()
@@ -147,25 +174,18 @@
         {
             mListData.Clear();
 
-            mListData.Add(new KeyValuePair<string, int>("Combat", -1));
-            mListData.AddRange(GetCombatStats());
-            mListData.Add(new KeyValuePair<string, int>("Arena", -1));
-            mListData.AddRange(GetArenaStats());
-            mListData.Add(new KeyValuePair<string, int>("Raids", -1));
-            mListData.AddRange(GetRaidStats());
-            mListData.Add(new KeyValuePair<string, int>("Missions", -1));
-            mListData.AddRange(GetMissionStats());
+            AddSection("Combat", GetCombatStats());
+            AddSection("Arena", GetArenaStats());
+            AddSection("Raids", GetRaidStats());
+            AddSection("Missions", GetMissionStats());
 
             // Personal visibility is the default, so private sections show until SetInfoVisibility
             // changes it.
             if (mShowPrivateInfo == PlayerProfileController.ProfileVisibility.Personal)
             {
-                mListData.Add(new KeyValuePair<string, int>("Collections", -1));
-                mListData.AddRange(GetCollectionStats());
-                mListData.Add(new KeyValuePair<string, int>("Logins", -1));
-                mListData.AddRange(GetLoginStats());
-                mListData.Add(new KeyValuePair<string, int>("Social", -1));
-                mListData.AddRange(GetSocialStats());
+                AddSection("Collections", GetCollectionStats());
+                AddSection("Logins", GetLoginStats());
+                AddSection("Social", GetSocialStats());
             }
 
             // The list's length follows mListData, and each row reads its entry back by index in
@@ -173,6 +193,15 @@
             mView.List.DataLength = mListData.Count;
         }
 
+        /// <summary>
+        /// Appends a header row with the title, then the section's rows in the given order.
+        /// </summary>
+        private void AddSection(string title, List<StatRow> rows)
+        {
+            mListData.Add(StatRow.Header(title));
+            mListData.AddRange(rows);
+        }
+
         private void SetupList()
         {
             var layout = new VerticalLayout();
@@ -181,9 +210,9 @@
         }
 
         /// <summary>
-        /// The -1 sentinel picks the "header" frame with only a title. Other values pick the
-        /// "stats" frame with a title and an amount. Senders that are not StatsListItem are
-        /// ignored.
+        /// Header rows pick the "header" frame with only a title. All other rows pick the "stats"
+        /// frame with a title and an amount, whatever the amount is. Senders that are not
+        /// StatsListItem are ignored.
         /// </summary>
         private void OnItemSet(MovieClip sender, int index)
         {
@@ -192,15 +221,15 @@
 
             if (itemSender != null)
             {
-                if (itemData.Value == -1)
+                if (itemData.IsHeader)
                 {
                     itemSender.GotoAndStop("header");
-                    itemSender.TF.SetText(itemData.Key);
+                    itemSender.TF.SetText(itemData.Label);
                 }
                 else
                 {
                     itemSender.GotoAndStop("stats");
-                    itemSender.TitleTF.SetText(itemData.Key);
+                    itemSender.TitleTF.SetText(itemData.Label);
                     itemSender.AmountTF.SetText(itemData.Value);
                 }
             }
@@ -214,10 +243,10 @@
         /// <summary>
         /// Each stats method returns a new list. Its order is the row order within its section.
         /// </summary>
-        private List<KeyValuePair<string, int>> GetCombatStats()
-        {
-            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
-            var combatList = new List<KeyValuePair<string, int>>();
+        private List<StatRow> GetCombatStats()
+        {
+            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
+            var combatList = new List<StatRow>();
             
             
             int totalPowerLevel = 0;
@@ -226,86 +255,86 @@
                 totalPowerLevel += GameDatabase.GetMinifigAttributesCalculator(minifigData.StoreId).GetPowerLevel(minifigData.Growth);
             }
 
-            combatList.Add(new KeyValuePair<string, int>("Total Minifig Awesomeness", stats.TotalCombinedMFPower));
-            combatList.Add(new KeyValuePair<string, int>("Total Battles Won", stats.TotalBattlesWon));
-            combatList.Add(new KeyValuePair<string, int>("Leader Used By Friends", 0));
+            combatList.Add(StatRow.Stat("Total Minifig Awesomeness", stats.TotalCombinedMFPower));
+            combatList.Add(StatRow.Stat("Total Battles Won", stats.TotalBattlesWon));
+            combatList.Add(StatRow.Stat("Leader Used By Friends", 0));
 
             return combatList;
         }
 
-        private List<KeyValuePair<string, int>> GetCollectionStats()
-        {
-            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
-            var collectionsList = new List<KeyValuePair<string, int>>();
-
-            collectionsList.Add(new KeyValuePair<string, int>("Awesomest Team Power", 0));
+        private List<StatRow> GetCollectionStats()
+        {
+            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
+            var collectionsList = new List<StatRow>();
+
+            collectionsList.Add(StatRow.Stat("Awesomest Team Power", 0));
             // This count comes from MinifigManager's unlocked minifigs, not from
             // ProfileStatistics.
-            collectionsList.Add(new KeyValuePair<string, int>("Characters Recorded", MinifigManager.GetAllUnlockedMinifigs().Count));
-            collectionsList.Add(new KeyValuePair<string, int>("Total Awesomes Used", stats.TotalAwesomeAbilitiesUsed));
-            collectionsList.Add(new KeyValuePair<string, int>("Blind Bags Opened", stats.TotalBlindBagsOpened));
-            collectionsList.Add(new KeyValuePair<string, int>("Total Minifig Tiles Collected", stats.TotalMinifigTilesCollected));
-            collectionsList.Add(new KeyValuePair<string, int>("Total Set Tiles Collected", stats.TotalSetTilesCollected));
+            collectionsList.Add(StatRow.Stat("Characters Recorded", MinifigManager.GetAllUnlockedMinifigs().Count));
+            collectionsList.Add(StatRow.Stat("Total Awesomes Used", stats.TotalAwesomeAbilitiesUsed));
+            collectionsList.Add(StatRow.Stat("Blind Bags Opened", stats.TotalBlindBagsOpened));
+            collectionsList.Add(StatRow.Stat("Total Minifig Tiles Collected", stats.TotalMinifigTilesCollected));
+            collectionsList.Add(StatRow.Stat("Total Set Tiles Collected", stats.TotalSetTilesCollected));
 
             return collectionsList;
         }
 
-        private List<KeyValuePair<string, int>> GetArenaStats()
-        {
-            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
-            var arenaStats = new List<KeyValuePair<string, int>>();
+        private List<StatRow> GetArenaStats()
+        {
+            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
+            var arenaStats = new List<StatRow>();
             
             // The first two arena rows are "Highest Rank Ever" and "Current Rank". Only the first
             // is read from ProfileStatistics; the second always shows 0.
-            arenaStats.Add(new KeyValuePair<string, int>("Highest Rank Ever", stats.HighestArenaRankAchieved));
-            arenaStats.Add(new KeyValuePair<string, int>("Current Rank", 0));
-            arenaStats.Add(new KeyValuePair<string, int>("Total Wins", stats.ArenaWins));
-            arenaStats.Add(new KeyValuePair<string, int>("Total Flawless Wins", stats.FlawlessArenaWins));
+            arenaStats.Add(StatRow.Stat("Highest Rank Ever", stats.HighestArenaRankAchieved));
+            arenaStats.Add(StatRow.Stat("Current Rank", 0));
+            arenaStats.Add(StatRow.Stat("Total Wins", stats.ArenaWins));
+            arenaStats.Add(StatRow.Stat("Total Flawless Wins", stats.FlawlessArenaWins));
 
             return arenaStats;
         }
 
-        private List<KeyValuePair<string, int>> GetRaidStats()
-        {
-            var raidStats = new List<KeyValuePair<string, int>>();
+        private List<StatRow> GetRaidStats()
+        {
+            var raidStats = new List<StatRow>();
             
             // Every raid row has the literal value 0.
-            raidStats.Add(new KeyValuePair<string, int>("Most Damage Dealt In A Single Attempt", 0));
-            raidStats.Add(new KeyValuePair<string, int>("Highest Contribution In A Single Raid", 0));
-            raidStats.Add(new KeyValuePair<string, int>("Total Raids", 0));
+            raidStats.Add(StatRow.Stat("Most Damage Dealt In A Single Attempt", 0));
+            raidStats.Add(StatRow.Stat("Highest Contribution In A Single Raid", 0));
+            raidStats.Add(StatRow.Stat("Total Raids", 0));
 
             return raidStats;
         }
 
-        private List<KeyValuePair<string, int>> GetLoginStats()
-        {
-            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
-            var loginStats = new List<KeyValuePair<string, int>>();
+        private List<StatRow> GetLoginStats()
+        {
+            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
+            var loginStats = new List<StatRow>();
 
             // Login rows appear only under Personal visibility, because RefreshData adds this
             // section only in that case.
-            loginStats.Add(new KeyValuePair<string, int>("Days Logged In", stats.TotalDaysLoggedIn));
-            loginStats.Add(new KeyValuePair<string, int>("Longest Consecutive LogIn Streak", stats.LongestLoginStreak));
+            loginStats.Add(StatRow.Stat("Days Logged In", stats.TotalDaysLoggedIn));
+            loginStats.Add(StatRow.Stat("Longest Consecutive LogIn Streak", stats.LongestLoginStreak));
 
             return loginStats;
         }
 
-        private List<KeyValuePair<string, int>> GetMissionStats()
-        {
-            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
-            var missionsStats = new List<KeyValuePair<string, int>>();
-
-            missionsStats.Add(new KeyValuePair<string, int>("Total Missions Completed", stats.TotalNormalMissionsCompleted));
+        private List<StatRow> GetMissionStats()
+        {
+            var stats = Game.PlayerProfile.Instance.ProfileStatistics;
+            var missionsStats = new List<StatRow>();
+
+            missionsStats.Add(StatRow.Stat("Total Missions Completed", stats.TotalNormalMissionsCompleted));
 
             return missionsStats;
         }
 
-        private List<KeyValuePair<string, int>> GetSocialStats()
-        {
-            var socialStats = new List<KeyValuePair<string, int>>();
+        private List<StatRow> GetSocialStats()
+        {
+            var socialStats = new List<StatRow>();
 
             // The friends count is the literal value 0.
-            socialStats.Add(new KeyValuePair<string, int>("Friends Added", 0));
+            socialStats.Add(StatRow.Stat("Friends Added", 0));
 
             return socialStats;  
         }
